The distortion planes are refitted to every camera on every frame. The change check in Update compares against values that are never brought up to date, so it always passes. The fit also ignores each camera's own viewport: the plane width is worked out from the whole screen, so a split-screen camera gets a plane that is too wide. Cameras added to or removed from the camera manager after start-up never get or lose a plane.

Wanted: each plane is refitted only when its own camera's view changes, and it is sized to that camera's view. The planes should also follow changes to the manager's camera list, without breaking a transition that is in progress.

Update decides whether to refit by comparing the screen size against screenWidth and screenHeight. It also compares the current camera's cullingMask, fieldOfView and nearClipPlane against lastCullingMask, fov and nearClipPlane. UpdateDistortPlane does store the screen size. But fov and nearClipPlane start at -1, and as far as I can tell nothing assigns them. OnCameraChanged sets lastCullingMask back to -1 after every transition. A live camera never reports a field of view of -1, so the condition is effectively always true, and UpdateDistortPlanes reparents, rotates, moves and rescales every clone every frame.

With near 0.3 and fov 60, the test "fov != cam.fieldOfView" reads -1 != 60, so every plane is rebuilt each frame even though nothing moved. The check is also built from the current camera only. If it ever worked, a change on a camera that is not current would go unnoticed, and a change on the current camera would refit all the others too. The culling mask has no effect on the plane's geometry, so it does not belong in the check at all.

I want the check to be per plane. Each plane should remember the field of view, the near clip distance and the aspect it was last fitted with, and Update should refit only the planes whose camera now reports something different. I add three float arrays for this, fittedFieldsOfView, fittedNearClipPlanes and fittedAspects. They share the index of distortedCameras, like the existing arrays do. RememberFit(index) fills them from the camera. FitChanged(index) compares against them. RefitChangedDistortPlanes walks all the cameras and refits and records only where FitChanged says so.

Aspect is the right third value because the plane's size depends only on the frustum height at 1.1 times the near distance and the width-to-height ratio. A window going from 1280x720 to 1920x1080 keeps its ratio and needs no refit. Going to 1920x1200 changes cam.aspect and triggers one.

This is also the place to fix the width. UpdateDistortPlane currently multiplies the height by screenWidth / screenHeight. That is only right for a camera whose viewport covers the whole screen. Take a camera drawing into the left half of a 1920x1080 screen, with near 0.3 and fov 60. Its view is 960 by 1080 pixels, so cam.aspect is about 0.889. Today the plane gets width 0.381 × 1.778 ≈ 0.677 and scale x ≈ 0.0745, roughly twice as wide as the view. With the height multiplied by cam.aspect, the width becomes ≈ 0.339 and scale x ≈ 0.0373. For a full-screen camera cam.aspect equals the screen ratio, so those planes come out exactly as before. I mend the frustum comment so that its 0.677 example speaks of a full-screen camera. I keep the screenWidth and screenHeight assignments, since derived classes may read those protected fields.

UpdateDistortPlanes and SetupDistortPlanes keep their names and signatures, and both still touch every plane. They now also record the fit, so that a plane refitted by either one is not refitted again on the next frame. The loop in GetDistortedPlanes sizes the fitted arrays to distortedCameras.Length before cloning and records each plane right after SetupDistortPlane has fitted it. That means Update finds nothing to do on the first frame.

Refitting less often exposes an ordering problem in Start. Start calls InitializeDistortPlanes first and only afterwards turns a mesh named Plane to -90 degrees on X and sets the template's y scale to 1. The clones are therefore made from the unadjusted template. They only got the right rotation because the per-frame refit kept copying the template's local rotation onto them. Their y scale was never flattened at all, because UpdateDistortPlane leaves y alone. Once planes are refitted only on change, a clone would keep the wrong rotation indefinitely. So Start now settles the template's rotation and scale first and clones after that. The visible difference is that clones of such a Plane mesh now really have y scale 1, as the existing comment in Start already promises.

The second gap is the camera list. GetDistortedCameras reads k.cameraManager.cameras once, from Start. A camera registered later never gets a plane, and one removed later keeps its entry. I take a copy of the manager's list when the planes are built and keep it in knownCameras. CameraListChanged compares the manager's current array with that copy by length and by element. When they differ, Update calls InitializeDistortPlanes again. That method now first destroys the existing clones through DestroyDistortPlanes, so a rebuild does not leave orphaned planes parented to the cameras.

I compare the list itself rather than re-running IsLayerSeenByCamera on every camera each frame. The animated cameras change their culling masks constantly, and during a transition the arriving camera carries transitionLayer. A mask-based test would rebuild for reasons that have nothing to do with the set of cameras. It would also tear down the plane the transition is using. The list is the thing that actually goes stale.

The rebuild must not happen mid-transition. OnBeforeCameraChange has already looked up indexFrom and indexTo in the current arrays and put one clone on transitionLayer. Replacing the arrays would orphan that plane, and OnCameraChanged would then restore a different set. So Update rebuilds only while both cameraFlyingFrom and cameraFlyingTo are unset. OnCameraChanged clears them, and a change that arrives during a flight is picked up on the first frame after it. Update also rebuilds only when distortPlane is set. Otherwise GetDistortedPlanes would call SetActive on a missing template.

Inside a rebuild, the template is already inactive, so the clones come out inactive. SetupDistortPlane then activates each one according to its camera's enabled flag, just as in the first build. GetDistortedCameras reads the current masks, and the animated cameras' saved masks are kept current by the sync loop at the end of Update. That loop comes after the rebuild, so it runs over the new arrays.

RefitChangedDistortPlanes skips an index whose camera or plane has been destroyed. Such a camera can remain in the manager's array as the same reference, so the list comparison does not catch it. The plane parented to it goes with it. Update also no longer asks k.cameraManager for the current camera. With no manager present it stops throwing every frame: it rebuilds once to an empty set if it had cameras before, and afterwards does nothing. The lastCullingMask, fov and nearClipPlane fields stay declared, and OnCameraChanged still resets lastCullingMask, so nothing that refers to them breaks. I update the header comment and the comments in Update and OnCameraChanged to match the new behaviour.

A test should pin down several things. A camera whose field of view, near plane and aspect stay fixed keeps its plane untouched across frames. Changing the fov from 60 to 40 on one camera refits only that camera's plane, to height ≈ 0.240, while its neighbours are left alone. A half-width viewport gets scale x ≈ 0.0373 rather than 0.0745. Registering a camera between transitions gives it a plane on the next frame and destroys the old clones. Registering one between OnBeforeCameraChange and OnCameraChanged defers the rebuild until after OnCameraChanged. Clones of a Plane mesh start with rotation -90 on X and y scale 1.

@@ -1,12 +1,14 @@
 /*
  * Keeps a copy of a distortion plane in front of each camera that can see it, and moves those
- * copies between layers during camera transitions. Start picks the cameras of k.cameraManager
- * whose culling mask includes the template's layer and saves each mask. It then clones the
- * template once per camera, parenting the clone just past the near clip plane and sizing it to the
- * view; four arrays share one index per camera. OnBeforeCameraChange drops transitionLayer from
- * the leaving camera and returns its plane to the template's layer. The arriving camera gets
- * transitionLayer, and its plane is moved onto that layer and activated. OnCameraChanged restores
- * the masks and layers, and Update refits the planes.
+ * copies between layers during camera transitions. Start settles the template's rotation and then
+ * picks the cameras of k.cameraManager whose culling mask includes the template's layer and saves
+ * each mask. It then clones the template once per camera, parenting the clone just past the near
+ * clip plane and sizing it to that camera's view; several arrays share one index per camera.
+ * OnBeforeCameraChange drops transitionLayer from the leaving camera and returns its plane to the
+ * template's layer. The arriving camera gets transitionLayer, and its plane is moved onto that
+ * layer and activated. OnCameraChanged restores the masks and layers. Update refits each plane
+ * whose camera's field of view, near plane or aspect changed since it was last fitted, and
+ * rebuilds all planes when the camera list of k.cameraManager changes outside a transition.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +52,22 @@
 		
 		protected float nearClippingPlaneWidth;
 		
+		/// <summary>
+		/// Field of view, near clip distance and aspect each plane was last fitted with, at the
+		/// same index as its camera; Update refits a plane only when one of them differs.
+		/// </summary>
+		protected float [] fittedFieldsOfView = new float [0];
+		
+		protected float [] fittedNearClipPlanes = new float [0];
+		
+		protected float [] fittedAspects = new float [0];
+		
+		/// <summary>
+		/// Copy of k.cameraManager.cameras taken when the planes were last built; Update rebuilds
+		/// the planes when the manager's list no longer matches it.
+		/// </summary>
+		protected kCameraControl [] knownCameras = new kCameraControl [0];
+		
 		public virtual void  OnBeforeCameraChange ( object [] @params  ){
 			
 			cameraFlyingFrom = @params[0] as kCameraControl;
@@ -94,8 +112,8 @@
 			
 			RestoreCullingMasks();
 			
-			// Puts every plane back on the template's layer and sets it active only if its camera
-			// is enabled.
+			// Puts every plane back on the template's layer, refits it and records what it was
+			// fitted with, and sets it active only if its camera is enabled.
 			SetupDistortPlanes();
 			
 		}
@@ -126,17 +144,57 @@
 		
 		public virtual void  InitializeDistortPlanes (){
 			
+			DestroyDistortPlanes();
+			
 			GetDistortedCameras();
 			
 			GetDistortedPlanes();
 			
+			RememberCameras();
+			
+		}
+		
+		public virtual void  DestroyDistortPlanes (){
+			
+			int i = 0;
+			
+			for (; i < distortPlanes.Length; i++ )
+			
+				if (distortPlanes [i]) Destroy (distortPlanes [i]);
+			
+			distortPlanes = new GameObject [0];
+			
+		}
+		
+		public virtual void  RememberCameras (){
+			
+			knownCameras = new kCameraControl [0];
+			
+			if (k.cameraManager) knownCameras = k.cameraManager.cameras.ToArray();
+			
+		}
+		
+		public virtual bool  CameraListChanged (){
+			
+			int i = 0;
+			
+			if (!k.cameraManager) return knownCameras.Length > 0;
+			
+			kCameraControl [] cameras = k.cameraManager.cameras;
+			
+			if (cameras.Length != knownCameras.Length) return true;
+			
+			for (; i < cameras.Length; i++ )
+			
+				if (cameras [i] != knownCameras [i]) return true;
+			
+			return false;
+			
 		}
 
 		public virtual void  Start (){
 			
 			if (distortPlane) {
-				
-				InitializeDistortPlanes();
 				
 				if (distortPlane.transform.parent && distortPlane.transform.parent.gameObject.GetComponent< Camera >()) {
 			
@@ -159,6 +217,10 @@
 					else if(mf && mf.mesh)
 						print(mf.mesh.name);
 				}
+				
+				// Cloned only after the template's rotation and scale are settled, because a plane
+				// is not refitted again until its camera's view changes.
+				InitializeDistortPlanes();
 			}
 			
 		}
@@ -199,6 +261,12 @@
 			
 			distortPlanes = new GameObject[0];
 			
+			fittedFieldsOfView = new float [distortedCameras.Length];
+			
+			fittedNearClipPlanes = new float [distortedCameras.Length];
+			
+			fittedAspects = new float [distortedCameras.Length];
+			
 			if (distortPlane) {
 				
 				for (; i < distortedCameras.Length;	i++) {
@@ -210,6 +278,8 @@
 					if( ! distortedCameras [i].GetComponent<Camera>().enabled) plane.SetActive(false);
 					
 					distortPlanes = distortPlanes.Concat(new GameObject[]{plane}).ToArray();
+					
+					RememberFit(i);
 					
 				}
 				
@@ -234,10 +304,14 @@
 			Vector3 nearClipPlanePoint = cam.transform.position + (camHorzRotation  * Vector3.forward * distance) ;
 			
 			// Frustum height at that distance: near 0.3 and fov 60 give distance 0.33 and height 2
-			// * tan(30°) * 0.33 ≈ 0.381; at 1920x1080 the width is ≈ 0.677.
+			// * tan(30°) * 0.33 ≈ 0.381; for a camera filling a 1920x1080 screen the width is
+			// ≈ 0.677.
 			nearClippingPlaneHeight = 2 * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.PI / 180) * distance;
 			
-			nearClippingPlaneWidth = nearClippingPlaneHeight * screenWidth / screenHeight;
+			// The width follows the camera's own aspect, so a camera drawing into only part of the
+			// screen gets a plane as wide as its view; for a full-screen camera this is the screen
+			// ratio.
+			nearClippingPlaneWidth = nearClippingPlaneHeight * cam.aspect;
 
 			Quaternion planeRotation = distortPlane.transform.localRotation;
 			
@@ -280,7 +354,13 @@
 			
 			int i = 0;
 			
-			for (; i < distortedCameras.Length; i++) UpdateDistortPlane(distortedCameras[i].GetComponent<Camera>(), distortPlanes[i]);
+			for (; i < distortedCameras.Length; i++) {
+				
+				UpdateDistortPlane(distortedCameras[i].GetComponent<Camera>(), distortPlanes[i]);
+				
+				RememberFit(i);
+				
+			}
 				
 		}
 		
@@ -288,19 +368,68 @@
 			
 			int i = 0;
 			
-			for (; i < distortedCameras.Length; i++) SetupDistortPlane(distortedCameras[i].GetComponent<Camera>(), distortPlanes[i]);
-				
+			for (; i < distortedCameras.Length; i++) {
+				
+				SetupDistortPlane(distortedCameras[i].GetComponent<Camera>(), distortPlanes[i]);
+				
+				RememberFit(i);
+				
+			}
+				
+		}
+		
+		public virtual void  RefitChangedDistortPlanes (){
+			
+			int i = 0;
+			
+			for (; i < distortedCameras.Length; i++) {
+				
+				// A camera or plane destroyed since the planes were built is skipped.
+				if (!distortedCameras [i] || !distortPlanes [i]) continue;
+				
+				if (FitChanged(i)) {
+					
+					UpdateDistortPlane(distortedCameras[i].GetComponent<Camera>(), distortPlanes[i]);
+					
+					RememberFit(i);
+					
+				}
+				
+			}
+			
+		}
+		
+		public virtual bool  FitChanged ( int index ){
+			
+			Camera cam = distortedCameras [index].GetComponent<Camera>();
+			
+			return cam.fieldOfView != fittedFieldsOfView [index] || cam.nearClipPlane != fittedNearClipPlanes [index] || cam.aspect != fittedAspects [index];
+			
+		}
+		
+		public virtual void  RememberFit ( int index ){
+			
+			Camera cam = distortedCameras [index].GetComponent<Camera>();
+			
+			fittedFieldsOfView [index] = cam.fieldOfView;
+			
+			fittedNearClipPlanes [index] = cam.nearClipPlane;
+			
+			fittedAspects [index] = cam.aspect;
+			
 		}
 
 		public virtual void  Update (){
 			
 			int i;
 			
-			Camera cam = k.cameraManager.GetCurrentCamera().GetComponent< Camera >();
-			
-			// Refits every plane when the screen size, or the current camera's mask, field of view
-			// or near plane, differs from the stored fields.
-			if (Screen.width != screenWidth || Screen.height != screenHeight || cam.cullingMask != lastCullingMask || fov != cam.fieldOfView || nearClipPlane != cam.nearClipPlane) UpdateDistortPlanes();
+			// The planes are rebuilt only between transitions, because OnBeforeCameraChange has
+			// already looked up indices into the current arrays.
+			if (distortPlane && !cameraFlyingFrom && !cameraFlyingTo && CameraListChanged()) InitializeDistortPlanes();
+			
+			// Refits each plane whose camera's field of view, near plane or aspect differs from the
+			// values it was last fitted with.
+			RefitChangedDistortPlanes();
 			
 			// Keeps the saved mask of each animated camera in step with its current mask every
 			// frame.
